Uploading homework from the homework page gives no sign that anything is happening. While the picked file is read and sent, and the lesson is fetched again, the spinner stays idle and the upload button stays tappable. A second tap can open another picker or send the same file twice. While an upload is running, the page should show it is busy and ignore further upload taps.

Today `Upload_Tapped` awaits the file picker and returns if nothing was picked. It then reads the whole file into memory, posts a multipart body to the lesson URL, fetches the lesson again and calls `LoadLessonData`. Nothing in that chain touches `IsLoadingIndicator` or `UploadButton` until `LoadLessonData` runs at the very end. At that point it sets `IsRunning = true`, then `IsRunning = false` and `UploadButton.IsVisible = true`, which ends in the same state as before the tap. So during the slowest part, the `PostAsync` and the following `GetAsync`, the page looks idle. The handler is `async void`, so nothing stops a second tap from entering it while the first is still awaiting. Each entry builds its own multipart content with the same `homework_id` and posts it.

I want two things. One is a re-entry flag set as soon as the handler starts, before the picker opens, so a quick double tap cannot open two pickers. The other is a visible busy state once a file has actually been chosen. The obvious fix is to wrap the whole existing body in try/finally, but that re-indents every line of it. Instead I split it. `Upload_Tapped` keeps the flag, the picker call, the cancel check and the try/finally. The read-post-refresh part moves unchanged into `UploadFileAsync(FileData)`, which returns a `Task` so the handler can await it. I spell `Task` fully qualified, the same way the file already spells `System.Collections.ObjectModel.ObservableCollection`, so no new using is needed. A small `SetUploading(bool)` toggles the spinner and hides the button. Hiding the button matches how `LoadLessonData` already controls it through `IsVisible`.

Edge cases. If the picker is cancelled, the finally still runs: the flag clears, the spinner stays off and the button stays visible, so nothing changes visually. If `PostAsync` or the file read throws, the finally clears the flag and restores the button before the exception leaves the handler. On a normal finish, `LoadLessonData` already stops the spinner and shows the button, and the finally repeats the same values. If `OnAppearing` fires when the picker returns, which is probably the case on Android, it runs before `SetUploading(true)`, so the busy state wins.

Example: a user taps Upload, picks a file, then taps Upload again while the request is pending. Today the second tap calls `PickFile` again, and a second pick posts a second multipart body for the same `_homeworkData.Id`. With the change, the second tap returns at the `_isUploading` check. During the request `IsLoadingIndicator.IsRunning` is true and `UploadButton.IsVisible` is false. Both flip back once `LoadLessonData` and the finally have run.

A test should pin these down. A tap during a pending upload must not reach `PostAsync` a second time. A cancelled pick must leave the button visible and the spinner off. A throwing `PostAsync` must leave `_isUploading` false, so the next tap works again.

@@ -37,6 +37,11 @@
     /// object held by the homework data.
     /// </summary>
     private List<FileEntity> _files;
+    /// <summary>
+    /// Set from the moment the upload button is tapped until the pick and upload are finished,
+    /// so repeated taps cannot open a second picker or post the same file twice.
+    /// </summary>
+    private bool _isUploading;
 
     public LessonHomeworkPage(HomeworkData homeworkData, Course course, Lesson lesson)
     {
@@ -127,10 +132,36 @@
 
     private async void Upload_Tapped(object sender, EventArgs e)
     {
-      var fileData = await CrossFilePicker.Current.PickFile();
-
-      if (fileData == null) return;
-
+      // Ignore taps while a pick or upload is already in progress.
+      if (_isUploading) return;
+      _isUploading = true;
+      try
+      {
+        var fileData = await CrossFilePicker.Current.PickFile();
+
+        if (fileData == null) return;
+
+        SetUploading(true);
+        await UploadFileAsync(fileData);
+      }
+      finally
+      {
+        _isUploading = false;
+        SetUploading(false);
+      }
+    }
+
+    /// <summary>
+    /// Runs the loading indicator and hides the upload button while an upload is in flight.
+    /// </summary>
+    private void SetUploading(bool uploading)
+    {
+      IsLoadingIndicator.IsRunning = uploading;
+      UploadButton.IsVisible = !uploading;
+    }
+
+    private async System.Threading.Tasks.Task UploadFileAsync(FileData fileData)
+    {
       byte[] fileBytes;
       // The whole file is loaded into memory before the multipart body is built.
       await using (var fileStream = new FileStream(fileData.FilePath, FileMode.Open, FileAccess.Read))
